The tests for the payroll evaluator reach non-public members through reflection, and each place spells that out for itself: the instance made without a constructor, the binding flags, the field access, the method call. The copies have drifted. Only one of the method calls lets the evaluator's own exception through, while the others would fail with reflection's wrapper, and one of the instances made without a constructor is still left to the finalizer. The shared mechanics should exist once and behave the same everywhere, so a failing test shows the real cause. Every existing case and expected value must stay.

The tests in this class work on objects whose constructors want a database, so they make instances without running the constructor and then go through reflection to non-public fields and methods. That approach is sound for what they check, and I keep it. The trouble is that the mechanics are written out again at each point of use, with small differences that nobody seems to have intended.

Three places make an uninitialized object. LiquidacionSinAbrir and EvaluadorSinBD both call GC.SuppressFinalize right after, which makes sense, because a finalizer running on an object whose constructor never ran could touch fields that were never set. Regla makes an EvaluadorProPrc in the same way and does not suppress anything. Whether the evaluator really has a finalizer still has to be checked, but two of the three places already take the precaution, and one of those two is for the very same type, so the third should too.

Three places invoke a non-public method by name. Evaluar catches TargetInvocationException and throws the inner exception, so a test sees what DoEvaluate itself threw. Regla and the direct call to PreParsingFuncion do not. If one of the rule methods or PreParsingFuncion threw, the test would fail with the reflection wrapper as its exception, and the reader would have to dig for the cause underneath. Nothing in these tests relies on the wrapper, so it is pure noise.

Field access has the same shape of duplication. Campo wraps GetField for EvaluadorProPrc only, so the lines for LiquidacionBD, the one that sets cnBD and the one in Comando that reads a command field, repeat the whole GetField call with the flags. The combination BindingFlags.Instance | BindingFlags.NonPublic is therefore typed out in six separate places, and it makes the lines long enough that the interesting part, the name of the member, is hard to spot.

My way out is a small set of generic helpers at the top of the class: SinConstructor makes the instance and suppresses its finalizer, Leer and Poner read and write a field, and Invocar calls a method and unwraps the exception. They share one constant for the flags. Being generic over the declared type, they serve LiquidacionBD and EvaluadorProPrc alike, and the type is inferred from the argument, so the calls stay short.

I could instead make Campo generic and leave each caller to write SetValue or GetValue. That would remove the flags but still pass the object separately from the field lookup, and it would do nothing for the method calls. Moving the helpers into a shared test utility is another option, but I have no grounds here for claiming that other test classes need them in this form, so keeping them private to this class is the smaller step. A base class would be heavier than four short static methods deserve.

The lookup must go on using the static type and not objeto.GetType(). Today every lookup starts from typeof(EvaluadorProPrc) or typeof(LiquidacionBD), and private fields are only found on the type that declares them. Using typeof(T) with T inferred from the variable gives exactly the same starting point. All the instances passed are held in variables of those two types, so inference picks the right one without any explicit type argument, except for SinConstructor, which has no argument to infer from.

Invocar takes its arguments as a params array. For Regla that means the enumProcesoL value is boxed into a one-element object array, which is what the current line builds by hand. For Evaluar the string and DBNull.Value become the two elements, again as now. A single string such as "F1" is not itself an object array, so it becomes the only element and is not mistaken for the array. If PreParsingFuncion returns nothing, Invoke gives null, and since that call ignores the result, the null-forgiving operator does no harm there.

Take Regla with "EsProcesoRetroactivos" and enumProcesoL.RetroactivoNominaCesantias. Under the present lines it makes the object, finds the method, boxes the code and casts the result to bool; the theory expects true there, and false for the reliquidation rule. Under the new lines the same method gets the same boxed value on the same kind of object, so the results are unchanged. The difference appears only if the rule throws, say an InvalidOperationException: today the test reports a TargetInvocationException around it, and afterwards it reports the InvalidOperationException itself.

The function test is the other useful example. It sets dCodEmpleado to 7, puts "LIQUIDACION_TCL" in _tablaLiquidacion and a Hashtable with F1 in Funciones, runs PreParsingFuncion and reads Funciones back. With Poner, Invocar and Leer the same two fields are written, the same method receives "F1", and the table is read from the same field afterwards, so the expected text with CodEmpleado=7 still holds. The assertion itself is not touched.

One more repetition sits in the annual average test, where the parameter is cast to IDataParameter twice just to reach its Value. A tiny Valor helper next to Comando takes the command and the parameter name. It returns object, as the property does, so comparing with "SLRIO" and with 1 January 2024 still goes through the same kind of equality. I leave the assertion on the command text as it is, since it has nothing to share.

There is no new behaviour of the evaluator to pin down, so I add no cases; the existing ones are the check that the helpers do what the long lines did. What I want to watch is a mistyped member name: today it ends in a NullReferenceException because the lookup returns null, and it still will, since turning that into a better message is a separate question. The existing comments about instances made without a constructor stay true, and the two helpers whose reason is not obvious, SinConstructor and Invocar, get one line each.

@@ -17,11 +17,37 @@
     // Motor, so the rule is reached on an instance made without it.
     public class EvaluadorProPrcTests
     {
-        private static bool Regla(string nombre, enumProcesoL proceso)
+        private const BindingFlags NoPublico = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // An instance made without its constructor; its finalizer must not run on fields that were never set.
+        private static T SinConstructor<T>() where T : class
         {
-            var prc = RuntimeHelpers.GetUninitializedObject(typeof(EvaluadorProPrc));
-            return (bool)typeof(EvaluadorProPrc).GetMethod(nombre, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(prc, new object[] { proceso })!;
+            var objeto = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+            GC.SuppressFinalize(objeto);
+            return objeto;
         }
+
+        private static object Leer<T>(T objeto, string campo) where T : class =>
+            typeof(T).GetField(campo, NoPublico)!.GetValue(objeto)!;
+
+        private static void Poner<T>(T objeto, string campo, object valor) where T : class =>
+            typeof(T).GetField(campo, NoPublico)!.SetValue(objeto, valor);
+
+        // Calls a non-public method and lets out the exception it threw, not the wrapper that reflection puts around it.
+        private static object Invocar<T>(T objeto, string metodo, params object[] argumentos) where T : class
+        {
+            try
+            {
+                return typeof(T).GetMethod(metodo, NoPublico)!.Invoke(objeto, argumentos)!;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException!;
+            }
+        }
+
+        private static bool Regla(string nombre, enumProcesoL proceso) =>
+            (bool)Invocar(SinConstructor<EvaluadorProPrc>(), nombre, proceso);
 
         [Theory]
         [InlineData(enumProcesoL.RetroactivoNominaCesantias, true, false)]
@@ -41,15 +67,17 @@
         // to send is read from the command left in the field.
         private static LiquidacionBD LiquidacionSinAbrir()
         {
-            var bd = (LiquidacionBD)RuntimeHelpers.GetUninitializedObject(typeof(LiquidacionBD));
-            GC.SuppressFinalize(bd);
+            var bd = SinConstructor<LiquidacionBD>();
             bd.Motor = SinServidor.NuevoMotor();
-            typeof(LiquidacionBD).GetField("cnBD", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(bd, bd.Motor.CrearConnection());
+            Poner(bd, "cnBD", bd.Motor.CrearConnection());
             return bd;
         }
 
         private static IDbCommand Comando(LiquidacionBD bd, string campo) =>
-            (IDbCommand)typeof(LiquidacionBD).GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(bd)!;
+            (IDbCommand)Leer(bd, campo);
+
+        private static object Valor(IDbCommand dc, string parametro) =>
+            ((IDataParameter)dc.Parameters[parametro]!).Value!;
 
         [Fact]
         public void El_historico_de_vacaciones_de_un_proceso_que_no_es_I_es_falso_sin_consultar()
@@ -67,8 +95,8 @@
 
             var dc = Comando(bd, "dcPromedioAnualConcepto");
             Assert.Contains("CodConcepto=@CodConcepto", dc.CommandText);
-            Assert.Equal("SLRIO", ((IDataParameter)dc.Parameters["@CodConcepto"]!).Value);
-            Assert.Equal(new DateTime(2024, 1, 1), ((IDataParameter)dc.Parameters["@FechaIni"]!).Value);
+            Assert.Equal("SLRIO", Valor(dc, "@CodConcepto"));
+            Assert.Equal(new DateTime(2024, 1, 1), Valor(dc, "@FechaIni"));
         }
 
         [Fact]
@@ -87,28 +115,15 @@
         // the default rounding method 5, as LiquidadorPrc configures them.
         private static EvaluadorProPrc EvaluadorSinBD()
         {
-            var prc = (EvaluadorProPrc)RuntimeHelpers.GetUninitializedObject(typeof(EvaluadorProPrc));
-            GC.SuppressFinalize(prc);
+            var prc = SinConstructor<EvaluadorProPrc>();
             prc.ConceptosLog = new List<ConceptoLog>();
-            Campo("Configuracion").SetValue(prc, new LiquidacionConfigE { dDecRedondeo = 2, dDecRedondeoVac = 2, dValorMaximo = 1000000000 });
-            Campo("dMetodoRedondeo").SetValue(prc, 5m);
+            Poner(prc, "Configuracion", new LiquidacionConfigE { dDecRedondeo = 2, dDecRedondeoVac = 2, dValorMaximo = 1000000000 });
+            Poner(prc, "dMetodoRedondeo", 5m);
             return prc;
         }
 
-        private static FieldInfo Campo(string nombre) =>
-            typeof(EvaluadorProPrc).GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic)!;
-
-        private static decimal Evaluar(EvaluadorProPrc prc, string formula)
-        {
-            try
-            {
-                return (decimal)typeof(EvaluadorProPrc).GetMethod("DoEvaluate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(prc, new object[] { formula, DBNull.Value })!;
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException!;
-            }
-        }
+        private static decimal Evaluar(EvaluadorProPrc prc, string formula) =>
+            (decimal)Invocar(prc, "DoEvaluate", formula, DBNull.Value);
 
         [Fact]
         public void La_diferencia_de_fechas_en_dias_de_una_formula_da_los_dias()
@@ -136,11 +151,11 @@
         {
             var prc = EvaluadorSinBD();
             prc.dCodEmpleado = 7;
-            Campo("_tablaLiquidacion").SetValue(prc, "LIQUIDACION_TCL");
-            Campo("Funciones").SetValue(prc, new Hashtable { { "F1", new Funcion("F1", "0", "Select Sum(Valor) From NovOcasional_TCL Where CodEmpleado=@CDEMP@ And Estado='R'", "N") } });
-            typeof(EvaluadorProPrc).GetMethod("PreParsingFuncion", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(prc, new object[] { "F1" });
+            Poner(prc, "_tablaLiquidacion", "LIQUIDACION_TCL");
+            Poner(prc, "Funciones", new Hashtable { { "F1", new Funcion("F1", "0", "Select Sum(Valor) From NovOcasional_TCL Where CodEmpleado=@CDEMP@ And Estado='R'", "N") } });
+            Invocar(prc, "PreParsingFuncion", "F1");
 
-            var funciones = (Hashtable)Campo("Funciones").GetValue(prc)!;
+            var funciones = (Hashtable)Leer(prc, "Funciones");
             Assert.Equal("Select Sum(Valor) From NovOcasional_TCL Where CodEmpleado=7 And Estado='R'", ((Funcion)funciones["F1"]!).ComandoSql);
         }
     }
